Opening the Twitter sign-in page can fail, and what happens next depends on how the control navigates. With background navigation the user gets an untitled box holding only the outermost error text, even if the control is already hidden. With direct navigation nothing handles the error and it reaches whoever showed the control. Neither way offers another attempt, so a brief network fault ends the sign-in. Both ways should report the failure alike, under the product name, with the underlying causes and a chance to retry, and stay quiet once the control is hidden or disposed.

The control has two routes to the sign-in page, chosen by NavigateAsync, and they treat failure differently. On the direct route, NavigateToTwitter asks twitterManager for the authentication URL and passes it to the browser in a single statement with nothing around it. Since this runs because the control has just become visible, any exception travels out through the visibility change into the code that showed the control. On the worker route, the exception arrives in e.Error and the completion handler shows a message box.

That message box is thin as well. It has no caption, only an OK button, and it prints e.Error.Message alone. Network failures usually wrap the useful part in an inner exception, so the user reads the general statement and never the specific reason. Once the box is closed the browser has nothing new to show, and the only way to try again is to hide the control and bring it back.

The need is therefore a single failure path that both routes share. I know that the owning TwitterUploadForm sets NavigateAsync from a variable of its own, so probably both modes are in real use and neither can be dismissed as dead. The form may also have a catch around showing the control in direct mode; that still has to be checked, because such a catch no longer sees navigation errors after this.

I put the report in one method, ReportNavigationError, which the catch in NavigateToTwitter and the completion handler both call. The alternative is to copy a message box into the direct route, but then the two texts and the two sets of conditions can drift apart again. Another option is to force everything through the worker and drop the direct route, but that changes the timing for a caller that deliberately leaves NavigateAsync false, which is more than the problem asks for.

Retry has to repeat whichever route is configured, so the choice between worker and direct call moves out of the visibility handler into StartNavigation. The handler still returns early when the control is not visible and otherwise starts navigation as before. From the completion handler a retry is safe: BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so starting it again there does not collide with the finished run. On the direct route a retry nests a few calls deeper each time, but each level needs a click from the user, so the depth stays trivial.

For wording I avoid any new English sentence, because this control localizes its text and I have no string identifier for a new message. The Retry and Cancel buttons come from the system in the user's language, the caption is the product name from the owning form, and the body is made of exception messages, as it is today. If no form is attached the caption is empty, which matches the present box. Choosing Cancel in the box leaves the control open and does not report a cancelled sign-in to the form, so dismissing the error still means no more than dismissing it.

DescribeError builds the body by walking the InnerException chain and putting each message on its own line. It skips a message equal to the one just before it, since wrappers often repeat the text of what they wrap. Take an exception saying "Unable to connect to the remote server" whose inner exception says "Connection refused". Today the worker route shows only the first sentence with an OK button, and the direct route lets the exception escape from NavigateToTwitter. With the new code both routes show the two sentences on two lines, with Retry and Cancel.

The second example is timing. Suppose the user hides the control while the worker is still fetching, and the fetch then fails. The present condition is only that e.Error is set and IsDisposed is false, so a box appears about a sign-in the user has already left. The new method also requires Visible, so nothing appears. If the control is shown again before the failure arrives, Visible is true once more and the report appears, which is right because that second show starts no fetch of its own.

The catch in NavigateToTwitter takes every Exception. That is broad, but the worker route already collects whatever its work throws, and a narrower list on one side would bring the uneven behaviour back. It covers both fetching the URL and the browser's Navigate call, and successful navigation goes through the same statement as before.

A test should pin down that a twitterManager failure in direct mode no longer escapes when the control becomes visible, and that Retry asks for the URL again in each mode. It should also check that a hidden or disposed control shows no box, and that the body holds nested messages in order from outermost to innermost, without adjacent repeats. An exception with no inner exception should give exactly its own message, as it does now. The box itself is modal, so these checks probably need either UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * A user control for signing in to Twitter by PIN: an embedded web browser shows the page from
  * TwitterManager.GetAuthenticationUrl, and a text box collects the PIN for the owning
  * TwitterUploadForm. Each time the control becomes visible it navigates, either directly or
- * through a background worker when NavigateAsync is set. After each navigation the page text is
+ * through a background worker when NavigateAsync is set; a failure on either path is shown to the
+ * user with a choice to retry. After each navigation the page text is
  * searched with the form's PinSearchPattern so the PIN can be filled in without typing. Enter or
  * Cancel hides the parent control and calls PinEntered with the PIN or null, so ParentUploadForm
  * must be set before either button is clicked.
@@ -23,7 +24,7 @@
 		private TwitterUploadForm parentUploadForm;
 		/// <summary>
 		/// When true, the authentication URL is fetched on backgroundWorkerNavigate so the
-		/// request-token call runs off the UI thread.
+		/// request-token call runs off the UI thread. Failures are reported alike in both modes.
 		/// </summary>
 		public bool NavigateAsync;
 		private LocalizationManager loc = new LocalizationManager(true);
@@ -154,6 +155,14 @@
 			{
 				return;
 			}
+			this.StartNavigation();
+		}
+
+		/// <summary>
+		/// Opens the sign-in page the way NavigateAsync asks for. Also used to retry after a failure.
+		/// </summary>
+		private void StartNavigation()
+		{
 			if (this.NavigateAsync)
 			{
 				// RunWorkerAsync throws if the worker is still running, so a second show during
@@ -176,7 +185,15 @@
 
 		private void NavigateToTwitter()
 		{
-			this.webBrowserTwitter.Navigate(this.twitterManager.GetAuthenticationUrl());
+			try
+			{
+				this.webBrowserTwitter.Navigate(this.twitterManager.GetAuthenticationUrl());
+			}
+			catch (Exception ex)
+			{
+				// Without this the exception would surface in whatever code made the control visible.
+				this.ReportNavigationError(ex);
+			}
 		}
 
 		private void backgroundWorkerNavigate_DoWork(object sender, DoWorkEventArgs e)
@@ -189,12 +206,54 @@
 
 		private void backgroundWorkerNavigate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Exceptions from DoWork arrive here in e.Error; no message is shown once the control
-			// is disposed.
-			if (e.Error != null && !this.IsDisposed)
-			{
-				MessageBox.Show(this, e.Error.Message);
-			}
+			// Exceptions from DoWork arrive here in e.Error. The worker is no longer busy at this
+			// point, so a retry can start it again.
+			if (e.Error != null)
+			{
+				this.ReportNavigationError(e.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows why the sign-in page could not be opened and navigates again if the user asks to.
+		/// </summary>
+		private void ReportNavigationError(Exception error)
+		{
+			// Once the control is hidden or disposed the user has left the sign-in, so the failure
+			// no longer matters.
+			if (this.IsDisposed || !this.Visible)
+			{
+				return;
+			}
+			string caption = string.Empty;
+			if (this.parentUploadForm != null)
+			{
+				caption = this.parentUploadForm.ProductNameString;
+			}
+			DialogResult result = MessageBox.Show(this, DescribeError(error), caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			if (result == DialogResult.Retry)
+			{
+				this.StartNavigation();
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, one per line, leaving out
+		/// a message that only repeats the one before it.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			StringBuilder description = new StringBuilder(error.Message);
+			string previous = error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (inner.Message != previous)
+				{
+					description.Append(Environment.NewLine).Append(inner.Message);
+					previous = inner.Message;
+				}
+			}
+			return description.ToString();
 		}
 
 		public void EnableScrollBars(bool enable)
